Data ages and durations run out of units at hours. A feed that has been silent since before the weekend reads "63h 12m", and after some weeks the hour count even picks up a thousands separator, as in "1,200h 05m". Nobody can tell at a glance how many days that is, which is the first thing they want to know about a dead feed or a long-lived connection. From 24 hours on, both texts should read in days and hours, such as "2d 15h". Everything shorter than a day must keep exactly the text it has today.

The limit sits in the last tier of two formatters. AgeText has steps for under ten seconds, under a minute and under an hour, and sends everything else to a final line that prints (int)a.TotalHours followed by padded minutes. Span has only two steps, and its upper one does the same with d.TotalHours. Neither has a step above hours, so the hour count simply keeps growing.

For an age of 63 hours and 12 minutes, TotalHours is 63.2, the cast gives 63, and the text is "63h 12m". The reader has to divide by 24 to learn that this is more than two and a half days. For 1,200 hours and 5 minutes, N0 applies its "#,##0" format and the result is "1,200h 05m". The value is right, but it has stopped being something one reads in a glance at a grid.

This matters most for ages, because the depth ladder, the order book view and the quotes view all put AgeText on screen. A feed that stops on a Friday evening is an ordinary case for a trading tool, and after a weekend it is already deep in the range where hours alone read badly. The minutes shown there are noise, while the day count is missing.

The smallest fix would be one more condition in AgeText and another in Span. I don't want that, because the two methods already carry the same hours line and the same minutes line, differing only in the variable name. A third copied pair would make it easier for an age and a duration of equal length to drift apart. I would rather have one private helper, TwoUnits, that owns the steps from minutes upwards and have both methods end in it.

What stays in AgeText is the part that really belongs to ages: tenths below ten seconds and whole seconds below a minute. Span doesn't have those steps, and a 45 second duration gives "0m 45s" there. So TwoUnits must accept values under a minute and print a zero minute count, which it does because its last line takes Minutes and Seconds without a further check. Span keeps its guard that turns zero and negative durations into a dash.

The switch happens at exactly 24 hours, with an inclusive comparison against a named DaysFrom threshold. I considered waiting until 48 hours, since "26h" is still easy to read, but then the text would jump from "47h 59m" to "2d 00h" and "1d" would never appear, which seems harder to explain than a plain day boundary. At 23:59:59 both the present and the new code give "23h 59m". One second later the present code gives "24h 00m" and the new code gives "1d 00h".

Below the threshold I can use d.Hours instead of the cast of TotalHours, because the two agree for any positive value shorter than a day. The minutes line reads the same components as before. So 125 seconds still gives "2m 05s" and 3725 seconds still gives "1h 02m" from either method.

In the new step the minutes go away, just as seconds already go away once hours appear. The 63 hours and 12 minutes become "2d 15h", and the 1,200 hours and 5 minutes become "50d 00h". Nothing is rounded up, so two days, 23 hours and 59 minutes reads "2d 23h" and not three days. Someone who needs the exact moment is better served by a clock time than by a longer age text. The day count goes through N0, so a very old timestamp would get a separator at a thousand days, which is consistent with the other counts.

The two-unit shape itself, a grouped count, a unit, a space and a padded count with its unit, would now be written three times in a row. I put that into Fmt as Units, next to the N0 and F helpers it is built from, so the invariant culture applies in the same way. It is an ordinary static method and not an extension on int, because four loose arguments read better without one of them being the receiver.

Staleness does not depend on any of this. The depth ladder passes the age itself to IsStale and only separately asks for the text, so colouring can't change with the wording. What could depend on the wording is code that sorts or parses the rendered string. That is probably not done anywhere, but it should be checked once. Column width is no concern: "2d 15h" is shorter than "63h 12m", and "50d 00h" is as wide as "23h 59m".

Tests should pin the boundary from both sides for AgeText and Span: one second under a day, exactly a day, and the 63 hour case. They should also hold the existing texts still, with 3.46 seconds as "3.5s", 59 seconds as "59s" for an age but "0m 59s" for a duration, and 125 and 3725 seconds as above. A null age and a zero duration must both still give the dash.

@@ -1,7 +1,8 @@
 /*
  * Formats connection-health values for display: endpoint strings, ping, data age with a staleness
  * check, signed deltas with CSS classes, durations, local clock times and connection-stage
- * classes. Missing values render as an em dash. Fmt supplies the invariant-culture number and date
+ * classes. Ages and durations of a day or more are shown in days and hours. Missing values render
+ * as an em dash. Fmt supplies the invariant-culture number and date
  * helpers these formatters use, so output does not vary with the user's locale.
  */
 using System.Globalization;
@@ -13,6 +14,12 @@
 {
     public static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// From this length on, ages and durations are shown in days and hours instead of hours and
+    /// minutes.
+    /// </summary>
+    private static readonly TimeSpan DaysFrom = TimeSpan.FromDays(1);
+
     public static string Endpoint(string? host, string? ip, double? pingMs)
     {
         if (string.IsNullOrWhiteSpace(host) && string.IsNullOrWhiteSpace(ip) && pingMs is null)
@@ -23,6 +30,20 @@
     public static string Ping(double? ms) => ms is { } v ? v.F("0.0") + " ms" : "—";
 
     private static string Dash(string? s) => string.IsNullOrWhiteSpace(s) ? "—" : s;
+
+    /// <summary>
+    /// A positive duration in two neighbouring units, shared by AgeText and Span. Whatever lies
+    /// below the smaller unit is dropped, never rounded up: 125 seconds gives 2m 05s, 3725 seconds
+    /// gives 1h 02m, and 63 hours 12 minutes gives 2d 15h.
+    /// </summary>
+    private static string TwoUnits(TimeSpan d)
+    {
+        if (d >= DaysFrom)
+            return Fmt.Units(d.Days, "d", d.Hours, "h");
+        if (d.TotalHours >= 1)
+            return Fmt.Units(d.Hours, "h", d.Minutes, "m");
+        return Fmt.Units(d.Minutes, "m", d.Seconds, "s");
+    }
 
     /// <summary>
     /// Unset timestamps give null. A last time later than now is clamped to zero, so clock skew
@@ -41,13 +62,12 @@
     {
         if (age is not { } a)
             return "—";
-        // Tiers: under ten seconds shows tenths (3.46 gives 3.5s), under a minute shows whole
-        // seconds, under an hour shows minutes and padded seconds (125 seconds gives 2m 05s),
-        // otherwise hours and minutes.
+        // Only the short tiers are particular to ages: under ten seconds shows tenths (3.46 gives
+        // 3.5s), under a minute shows whole seconds. From a minute on, an age reads like any other
+        // duration.
         if (a.TotalSeconds < 10) return a.TotalSeconds.F("0.0") + "s";
         if (a.TotalSeconds < 60) return ((int)a.TotalSeconds).N0() + "s";
-        if (a.TotalHours < 1) return a.Minutes.N0() + "m " + a.Seconds.F("00") + "s";
-        return ((int)a.TotalHours).N0() + "h " + a.Minutes.F("00") + "m";
+        return TwoUnits(a);
     }
 
     /// <summary>
@@ -61,15 +81,11 @@
     /// </summary>
     public static string DeltaClass(double v) => v > 0 ? "up" : v < 0 ? "dn" : "zero";
 
-    public static string Span(TimeSpan d)
-    {
-        if (d <= TimeSpan.Zero)
-            return "—";
-        // At one hour or more, the leftover seconds are dropped: 3725 seconds gives 1h 02m.
-        if (d.TotalHours >= 1)
-            return ((int)d.TotalHours).N0() + "h " + d.Minutes.F("00") + "m";
-        return d.Minutes.N0() + "m " + d.Seconds.F("00") + "s";
-    }
+    /// <summary>
+    /// Zero and negative durations give a dash. Unlike an age, a duration under a minute still
+    /// shows its minutes, so 45 seconds gives 0m 45s.
+    /// </summary>
+    public static string Span(TimeSpan d) => d <= TimeSpan.Zero ? "—" : TwoUnits(d);
 
     public static string Clock(DateTime utc) =>
         utc == DateTime.MinValue || utc == default ? "—" : utc.ToLocalTime().Clock("yyyy-MM-dd HH:mm:ss");
@@ -94,5 +110,11 @@
     public static string F(this int v, string format) => v.ToString(format, Ci);
     public static string F(this long v, string format) => v.ToString(format, Ci);
 
+    /// <summary>
+    /// Two counts with their units, the second padded to two digits: 2, "d", 5, "h" gives 2d 05h.
+    /// </summary>
+    public static string Units(int major, string majorUnit, int minor, string minorUnit) =>
+        major.N0() + majorUnit + " " + minor.F("00") + minorUnit;
+
     public static string Clock(this DateTime v, string format = "HH:mm:ss") => v.ToString(format, Ci);
 }
